Searching supplier types with a null or blank operator passes that empty operator straight to the data layer, where no meaningful comparison can come of it. Such a search, sorted or not, should behave like the same search made without an operator. Searches that name an operator must stay as they are.

Both FindBy overloads that take an operatorType hand it to SelectBy exactly as it arrives. That is right for LIKE or BETWEEN, but nothing separates a real operator from null, an empty string or a run of spaces. A caller whose operator is optional, say a search form where none was picked, ends up asking the data layer to compare a field and a value with nothing between them. What happens then depends on SelectBy; probably it builds a broken condition and the query fails far from the cause, though that still has to be checked.

The class already has a meaning for a search with no operator: the overloads that take only the field and value, with or without a sort field. I want a blank operator to land there. Throwing an ArgumentException is the other candidate, and it would expose a caller that loses its operator by mistake. But it would also force every caller with an optional operator to choose between overloads itself, and it would turn away a null that the data layer may tolerate today. I also don't want to fill in "=" here, because the default comparison belongs to the data layer.

Take an empty operatorType with the value 5. At present the call becomes SelectBy(fieldName, "", 5); afterwards it becomes SelectBy(fieldName, 5). With three spaces and a sort field, the spaces are forwarded today, whereas the new path calls SelectBy(fieldName, value, sortField), so the requested order is not lost. "LIKE" still goes through untouched, and so does " LIKE " with its padding, since I trim only to test for blankness and never alter what is forwarded.

The comments saying the operator is forwarded as is need narrowing to the non-blank case, and a remark on each overload should tell callers what a blank one means. Tests should pin null, empty and whitespace operators against the matching search without an operator, for both the sorted and unsorted forms, plus one real operator to show that path is unaffected.

@@ -50,9 +50,16 @@
         /// <param name="operatorType">The SQL type operator (LIKE, BETWEEN, etc.)</param>
         /// <param name="value">The value to look through the suppliertype for</param>
         /// <returns>a list of suppliertype matching the field name and value</returns>
+        /// <remarks>A null or blank operatorType gives the same search as the overload without an operator.</remarks>
         public static List<SupplierType> FindBy(NorlaVio.BusinessEntities.Constants.SupplierTypeFields fieldName, string operatorType, Object value)
         {
-            // operatorType is forwarded verbatim.
+            // No operator given: search by field and value only.
+            if (operatorType == null || operatorType.Trim().Length == 0)
+            {
+                return NorlaVio.DataAccessLayer.SupplierTypes.SelectBy(fieldName, value);
+            }
+
+            // Any other operatorType is forwarded verbatim.
             return NorlaVio.DataAccessLayer.SupplierTypes.SelectBy(fieldName, operatorType, value);
         }
 
@@ -77,9 +84,16 @@
         /// <param name="value">The value to look through the suppliertype for</param>
         /// <param name="sortField">The field by which to sort the data</param>
         /// <returns>a list of suppliertype matching the field name and value</returns>
+        /// <remarks>A null or blank operatorType gives the same sorted search as the overload without an operator.</remarks>
         public static List<SupplierType> FindBy(NorlaVio.BusinessEntities.Constants.SupplierTypeFields fieldName, string operatorType, Object value, NorlaVio.BusinessEntities.Constants.SupplierTypeFields sortField)
         {
-            // Operator and sort are forwarded unchanged.
+            // No operator given: search by field and value only, keeping the sort.
+            if (operatorType == null || operatorType.Trim().Length == 0)
+            {
+                return NorlaVio.DataAccessLayer.SupplierTypes.SelectBy(fieldName, value, sortField);
+            }
+
+            // Any other operator is forwarded unchanged, as is the sort.
             return NorlaVio.DataAccessLayer.SupplierTypes.SelectBy(fieldName, operatorType, value, sortField);
         }
 
